Target groups can only be changed by reaching into the raw Targets and Clusters lists. Nothing finds a target by name, adds one without creating a duplicate, or removes a target or cluster. The short string form ("A=01,02; B=07") drops cluster names and cannot be read back when a name or code contains one of its separators. Today that only shows up as a failure when the string is parsed later. The group should support these edits, should be able to restore cluster names from a group that knows them, and should report beforehand why its string form would not read back unchanged.

TargetGroupDataClass today is mostly a data bag. It has a public ArrayList of TargetInfo, and each TargetInfo has a public ArrayList of ClusterInfo. Its only queries are GetTargetNames and GetTargetClusters. Anyone who wants to add a target, put a cluster into it, or take one out has to build TargetInfo and ClusterInfo objects by hand, set their fields and push them into the lists. Nothing stops two targets from sharing a name. GetTargetClusters already has to define an odd rule for that case: the last matching target with clusters wins. That tells me duplicates are a real possibility the class never guards against.

The second gap is the string representation. ToString writes "name=code,code; name=code", and the string constructor splits on ';', then '=', then ','. The comments spell out the consequences. A name or code containing '=' cannot be read back. A name made of spaces is rejected. Cluster names are not carried at all, so every ClusterInfo built from the string gets an empty ClusterName. A caller that stores a group as a string and rebuilds it later gets codes without names, and has no supported way to recover them. A caller that writes a group whose names contain separators only learns about it when the constructor throws BAException("Invalid Target Group string representation") on the way back in.

So I want three things inside this class. First, a small editing API on the group: find a target, check that one exists, add a target with validation, remove targets, and add and remove clusters. Second, a way to fill empty cluster names from another group that has them, for example the one loaded from data.xml. Third, a check that lists the reasons a group's string form would not read back unchanged. All three rest on the class's own data and format, so they belong here rather than in callers.

I keep the separators in one place. Three private char constants sit next to DEFAULT_DATA_FILENAME, one each for the target, name and cluster separators. ToString, the string constructor and the new check all use them, so the check cannot drift from what the parser actually splits on. They are private constants: the class is handled by XmlSerializer, and public fields or properties would start appearing in data.xml. Constants are not serialized anyway, but keeping them private avoids any question. ToString still produces exactly the same text. TARGET_SEPARATOR + " " is the string "; ", and appending CLUSTER_SEPARATOR to a string appends ",". With the same input, "A=01,02; B=07" is still what comes out.

TargetInfo gets an explicit parameterless constructor, which XmlSerializer needs now that I add a second one, plus a constructor that takes the name. It also gets FindCluster, which returns the first ClusterInfo with a given code or null. ClusterInfo likewise gets a parameterless constructor and one taking code and name. I add methods only, no new properties, so the XML written by SerializeToFile keeps its current shape. The string constructor now builds its objects through these constructors. It still trims the target name, still skips empty segments and empty codes, and still gives each cluster an empty name, so parsing behaves exactly as before.

On the group, FindTarget returns the first target whose TargetName equals the argument exactly, and ContainsTarget wraps it. AddTarget trims the name, the same way the string constructor does, so a target added by hand and one read from the string agree. It then rejects an empty name or an existing one with BAException, which matches the rest of the class's error handling. RemoveTarget walks the list backwards and drops every target with that name. Removing only the first one would leave a hidden duplicate behind, because groups parsed from strings may still contain duplicates. AddCluster needs an existing target and a non-empty code. It returns false, rather than throwing, when the target already has that code, because adding an already-present cluster is harmless and callers merging selections shouldn't need try/catch. RemoveCluster likewise removes all entries with the code and reports whether anything went.

I deliberately leave the string constructor accepting duplicate target names. Rejecting them there would make strings that parse today start throwing, and that data may already be stored. GetTargetClusters keeps its last-one-wins rule for the same reason. The new editing methods simply don't create duplicates.

For names, GetClusterName returns the first non-empty ClusterName recorded for a code across all targets, or null if none is known. RestoreClusterNames takes another group, fills each empty ClusterName in this group from it, and returns how many it filled. Names that are already set are left alone, so restoring from a stale source never overwrites a good name. A null source simply fills nothing. Take "A=01,02; B=07" parsed today: clusters 01, 02 and 07 all have ClusterName "". If the data.xml group names 01 and 07 but not 02, restoring fills two of the three and returns 2, and 02 stays empty.

The format check, GetStringFormatProblems, returns an array of messages and an empty array when the string is safe. It follows the parser precisely. A target name is split on ';' and then on '=', so only those two characters break it. A comma in a name is harmless, because the name is parts[0] and only parts[1] is split on ','. A name that is null or blank produces "=..." in ToString, which the constructor rejects. I report it as empty and skip its clusters, since nothing after it matters. A name with leading or trailing spaces reads back trimmed, so it would not come back unchanged, and I report that too. A cluster code containing any of the three separators breaks the split. An empty code is silently dropped by "if (cli == "") continue", so it would disappear, and I report it as well.

Some things are not problems and the check must not flag them. A target with no clusters writes "A=", which parses back to a target with no clusters. Spaces around codes survive: "A= 01" gives " 01", exactly as the existing comment says. Duplicate target names round-trip fine through the string too. They are an editing concern, not a format one, so the check stays silent on them.

Here is an example of the difference. Today, a target named "X=Y" with cluster 01 makes ToString return "X=Y=01". Splitting on '=' gives three parts, and the constructor throws the invalid-representation BAException only when the string is read. Nothing tells the writer in advance. After the change, ToString still returns "X=Y=01" because I don't alter the format, but GetStringFormatProblems reports "Target name 'X=Y' contains separator character" before the string is ever stored. Similarly, cluster code "0;1" in target A writes "A=0;1". That parses as segment "A=0" and a segment "1" with no '=', and throws. The check reports the code as containing a separator.

I don't escape separators, even though escaping would let any name survive. Escaping changes the stored string format, and strings already saved elsewhere may contain backslashes or whatever escape character I picked, so they would parse differently. Reporting problems keeps every existing string readable exactly as before. I also leave ToString itself non-throwing, because callers may rely on it for display.

Comments that my change would make false get updated. The ToString comment now says the round trip holds only for groups the check accepts. The comment on the '=' split points at the check. The comment about empty cluster names mentions that names can be filled from another group.

Tests should pin down several things. ToString output is unchanged for a normal group. AddTarget trims, rejects blanks and duplicates, and the added target is found by its trimmed name. RemoveTarget removes every duplicate parsed from "A=01; A=02". AddCluster returns false on a repeated code. RestoreClusterNames fills only empty names and returns the count. The check returns an empty array for "A=01,02; B=07" and for a cluster-less target. It names the offending target for "X=Y", for " A " and for an empty code. Finally, a full serialize and deserialize of data.xml should still produce the same XML, proving the added constructors and methods didn't change the serialized shape.

@@ -72,6 +72,11 @@
     public class TargetGroupDataClass
     {
         private const string DEFAULT_DATA_FILENAME = "data.xml";
+        // Separators of the string representation, shared by ToString, the string constructor
+        // and the check of names and codes.
+        private const char TARGET_SEPARATOR = ';';
+        private const char NAME_SEPARATOR = '=';
+        private const char CLUSTER_SEPARATOR = ',';
         //==========================================================
         #region Nested types: TargetInfo, ClusterInfo
         //==========================================================
@@ -84,6 +89,26 @@
             public string TargetName;
             [System.Xml.Serialization.XmlElement(typeof(ClusterInfo), ElementName = "Cluster")]
             public System.Collections.ArrayList Clusters = new System.Collections.ArrayList();
+
+            public TargetInfo()
+            {
+            }
+            public TargetInfo(string targetName)
+            {
+                TargetName = targetName;
+            }
+            /// <summary>
+            /// Returns first cluster with specified code or null if target has no such cluster
+            /// </summary>
+            public ClusterInfo FindCluster(string clusterCode)
+            {
+                foreach (ClusterInfo ci in Clusters)
+                {
+                    if (ci.ClusterCode == clusterCode)
+                        return ci;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Nested type ClusterInfo
@@ -94,6 +119,15 @@
             public string ClusterCode;
             [System.Xml.Serialization.XmlAttribute("name")]
             public string ClusterName;
+
+            public ClusterInfo()
+            {
+            }
+            public ClusterInfo(string clusterCode, string clusterName)
+            {
+                ClusterCode = clusterCode;
+                ClusterName = clusterName;
+            }
         }
         #endregion
         //==========================================================
@@ -146,6 +180,164 @@
             }
             return clusters;
         }
+        #region Editing targets
+        //==========================================================
+        /// <summary>
+        /// Returns first target with specified name or null if there is no such target
+        /// </summary>
+        public TargetInfo FindTarget(string targetName)
+        {
+            foreach (TargetInfo ti in Targets)
+            {
+                if (ti.TargetName == targetName)
+                    return ti;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks whether group contains target with specified name
+        /// </summary>
+        public bool ContainsTarget(string targetName)
+        {
+            return FindTarget(targetName) != null;
+        }
+        /// <summary>
+        /// Adds new target without clusters. Name is trimmed the same way as in string representation.
+        /// </summary>
+        /// <returns>Created target</returns>
+        public TargetInfo AddTarget(string targetName)
+        {
+            string strName = (targetName == null) ? "" : targetName.Trim();
+            if (strName == "")
+                throw new BAException("Target name can't be empty");
+            if (ContainsTarget(strName))
+                throw new BAException("Target '" + strName + "' already exists");
+            TargetInfo ti = new TargetInfo(strName);
+            Targets.Add(ti);
+            return ti;
+        }
+        /// <summary>
+        /// Removes all targets with specified name
+        /// </summary>
+        /// <returns>True if at least one target was removed</returns>
+        public bool RemoveTarget(string targetName)
+        {
+            bool removed = false;
+            for (int i=Targets.Count-1; i>=0; i--)
+            {
+                if (((TargetInfo)Targets[i]).TargetName == targetName)
+                {
+                    Targets.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Adds cluster to existing target
+        /// </summary>
+        /// <returns>False if target already contains cluster with this code</returns>
+        public bool AddCluster(string targetName, string clusterCode, string clusterName)
+        {
+            TargetInfo ti = FindTarget(targetName);
+            if (ti == null)
+                throw new BAException("Target '" + targetName + "' not found");
+            if (clusterCode == null || clusterCode == "")
+                throw new BAException("Cluster code can't be empty");
+            if (ti.FindCluster(clusterCode) != null) return false;
+            ti.Clusters.Add(new ClusterInfo(clusterCode, clusterName == null ? "" : clusterName));
+            return true;
+        }
+        /// <summary>
+        /// Removes all clusters with specified code from target
+        /// </summary>
+        /// <returns>True if at least one cluster was removed</returns>
+        public bool RemoveCluster(string targetName, string clusterCode)
+        {
+            TargetInfo ti = FindTarget(targetName);
+            if (ti == null) return false;
+            bool removed = false;
+            for (int i=ti.Clusters.Count-1; i>=0; i--)
+            {
+                if (((ClusterInfo)ti.Clusters[i]).ClusterCode == clusterCode)
+                {
+                    ti.Clusters.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Returns first non-empty name known for cluster code or null if there is none
+        /// </summary>
+        public string GetClusterName(string clusterCode)
+        {
+            foreach (TargetInfo ti in Targets)
+            {
+                foreach (ClusterInfo ci in ti.Clusters)
+                {
+                    if (ci.ClusterCode == clusterCode && !string.IsNullOrEmpty(ci.ClusterName))
+                        return ci.ClusterName;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fills empty cluster names (for example after reading string representation)
+        /// from another target group which knows them. Names already set are kept.
+        /// </summary>
+        /// <returns>Number of clusters whose names were filled</returns>
+        public int RestoreClusterNames(TargetGroupDataClass source)
+        {
+            if (source == null) return 0;
+            int count = 0;
+            foreach (TargetInfo ti in Targets)
+            {
+                foreach (ClusterInfo ci in ti.Clusters)
+                {
+                    if (!string.IsNullOrEmpty(ci.ClusterName)) continue;
+                    string strName = source.GetClusterName(ci.ClusterCode);
+                    if (strName == null) continue;
+                    ci.ClusterName = strName;
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Lists problems that prevent group from being read back unchanged from its
+        /// string representation
+        /// </summary>
+        /// <returns>Array of messages; empty if string representation is safe</returns>
+        public string[] GetStringFormatProblems()
+        {
+            System.Collections.ArrayList problems = new System.Collections.ArrayList();
+            // A comma in a target name is harmless: only the part after the name is split by it.
+            char[] nameSeparators = new char[] { TARGET_SEPARATOR, NAME_SEPARATOR };
+            char[] codeSeparators = new char[] { TARGET_SEPARATOR, NAME_SEPARATOR, CLUSTER_SEPARATOR };
+            foreach (TargetInfo ti in Targets)
+            {
+                string strName = (ti.TargetName == null) ? "" : ti.TargetName;
+                if (strName.Trim() == "")
+                {
+                    problems.Add("Target name is empty");
+                    continue;
+                }
+                if (strName != strName.Trim())
+                    problems.Add("Target name '" + strName + "' has leading or trailing spaces");
+                if (strName.IndexOfAny(nameSeparators) >= 0)
+                    problems.Add("Target name '" + strName + "' contains separator character");
+                foreach (ClusterInfo ci in ti.Clusters)
+                {
+                    if (ci.ClusterCode == null || ci.ClusterCode == "")
+                        problems.Add("Target '" + strName + "' has cluster with empty code");
+                    else if (ci.ClusterCode.IndexOfAny(codeSeparators) >= 0)
+                        problems.Add("Cluster code '" + ci.ClusterCode + "' in target '" + strName + "' contains separator character");
+                }
+            }
+            return (string[])problems.ToArray(typeof(string));
+        }
+        #endregion
         #region Serialization to file
         //==========================================================
         /// <summary>
@@ -208,17 +400,18 @@
         public override string ToString()
         {
             // The result has the form "name=code,code; name=code", for example "A=01,02; B=07".
-            // The constructor that takes a string reads this same format back.
+            // The constructor that takes a string reads this same format back, unchanged only
+            // when GetStringFormatProblems reports no problems.
             if (Targets.Count == 0) return ""; // empty
             string strRes = "";
             foreach (TargetInfo ti in Targets)
             {
-                if (strRes != "") strRes += "; ";
-                strRes += ti.TargetName + "=";
+                if (strRes != "") strRes += TARGET_SEPARATOR + " ";
+                strRes += ti.TargetName + NAME_SEPARATOR;
                 bool first = true;
                 foreach(ClusterInfo cli in ti.Clusters)
                 {
-                    if (!first) strRes +=","; else first=false;
+                    if (!first) strRes += CLUSTER_SEPARATOR; else first=false;
                     strRes += cli.ClusterCode;
                 }
             }
@@ -233,7 +426,7 @@
             if (strState == null || strState == "") return; // empty object
 
             string strErrInvalidData = "Invalid Target Group string representation";
-            string[] targets = strState.Split(';');
+            string[] targets = strState.Split(TARGET_SEPARATOR);
             if (targets.Length == 0) throw new BAException(strErrInvalidData);
             // Capacity is only a size hint; empty segments are skipped, so fewer targets may be
             // added.
@@ -243,9 +436,9 @@
                 // An empty segment comes from a trailing ';' or from ";;" and is skipped rather
                 // than rejected.
                 if (strTarget == "") continue;
-                string[] parts = strTarget.Split('=');
+                string[] parts = strTarget.Split(NAME_SEPARATOR);
                 // Exactly one '=' is required, so a target name or cluster code that contains '='
-                // cannot be read back.
+                // cannot be read back; GetStringFormatProblems reports such names beforehand.
                 if (parts.Length != 2)
                 {
                     throw new BAException(strErrInvalidData);
@@ -256,20 +449,17 @@
                 // A name made only of spaces is rejected, but spaces around cluster codes are
                 // kept, for example "A= 01" yields the code " 01".
                 if (strTargetName == "") throw new BAException(strErrInvalidData);
-                TargetGroupDataClass.TargetInfo ti = new TargetGroupDataClass.TargetInfo();
-                ti.TargetName = strTargetName;
+                TargetGroupDataClass.TargetInfo ti = new TargetGroupDataClass.TargetInfo(strTargetName);
 
                 // deal with second part; it contains list of clusters separated by comma
-                string[] ClustersList = parts[1].Split(',');
+                string[] ClustersList = parts[1].Split(CLUSTER_SEPARATOR);
                 foreach (string cli in ClustersList)
                 {
                     if (cli == "") continue;
                     // construct cluster info object from cluster [code]
-                    TargetGroupDataClass.ClusterInfo ci = new TargetGroupDataClass.ClusterInfo();
-                    // The string form carries only cluster codes, so names are left empty.
-                    ci.ClusterName = "";
-                    ci.ClusterCode = cli;
-                    ti.Clusters.Add(ci);
+                    // The string form carries only cluster codes, so names are left empty;
+                    // RestoreClusterNames can fill them from a group that knows them.
+                    ti.Clusters.Add(new TargetGroupDataClass.ClusterInfo(cli, ""));
                 }
                 Targets.Add(ti);
             }
